The smart detection setting list documents that finding an insert position keeps the list sorted by retention time, yet a setting with a non-negative time simply lands at whatever allowed index the caller prefers. Callers without an index of their own need a way to ask where a new setting belongs by its retention time. Existing results for callers who pass a preferred index must stay the same, and the documentation should state what is really guaranteed.

The summary of FindInsertPosition promises an invariant: the list is always sorted by retention time. The end of the method does not deliver that. Once the preferred index has passed the bound checks, it is returned as it came in, and no retention time is compared at that point. So the order among timed settings rests entirely on the caller choosing a good index. That suits a grid where the user has picked a row, but it is no help to code that only holds a setting and wants it in its place.

Take a list with retention times -1, 2, 5 and 8, and a new setting at 6. If the caller passes 4 as the preferred index, and the bounds allow the end of the list as I expect, the present lines return 4 and the new setting lands after 8. The summary says this cannot happen. With the new method the scan passes -1, 2 and 5, stops at 8 and returns 3, which is the sorted place. A new setting at 5 also gets 3, because only a strictly later time stops the scan, so settings with equal times keep the order in which they were added.

I could make FindInsertPosition itself correct the preferred index, but that would silently override a position the caller asked for, and today's results would change. Giving a negative preferred index a special meaning has the same flaw, since such a value already yields some result now. A separate public method, FindInsertPositionByRetentionTime, leaves the existing one alone and makes the choice explicit at the call site. The summary of the existing method then has to say what it really ensures, and point to the new one for ordering by time.

Two kinds of setting have no place on the time axis. A negative retention time probably marks an initial setting, which the existing method keeps at the front next to others of the same parameter; an empty one has nothing to compare. For both I pass Count as the preferred index to FindInsertPosition, so its rules decide and I do not repeat them. Empty entries already in the list are skipped by the scan, with the HasValue check spelled out. A null setting throws ArgumentNullException, which is what the existing method documents. If the timed entries are already out of order, the result is the index before the first later one; the method sorts nothing itself. It also assumes that the setting is not in the list yet, because a setting being moved would count its own old slot, so I state that in the remarks.

A test should pin down the 6 and 5 examples, a time later than every entry giving Count, an empty list giving 0, and an empty entry between timed ones being passed over. It should also check that negative and empty settings get the same index as FindInsertPosition called with Count, and that the existing method still returns an allowed preferred index unchanged.

@@ -586,8 +586,9 @@
         }
 
         /// <summary>
-        /// Finds the next index where the setting can be stored in order to preserve the invariant that
-        /// the list is always sorted by retention time.
+        /// Finds the index next to the preferred one where the setting can be stored, so that settings with a
+        /// negative retention time stay at the front of the list, grouped by parameter name.
+        /// Other settings are not ordered by time here, see <see cref="FindInsertPositionByRetentionTime"/>.
         /// </summary>
         /// <param name="setting">The detection setting to be added to the list.</param>
         /// <param name="preferredIndex">The preferred index.</param>
@@ -665,6 +666,38 @@
         }
 
         /// <summary>
+        /// Finds the index where the setting has to be stored to follow all settings with the same or an
+        /// earlier retention time.
+        /// </summary>
+        /// <remarks>Settings with a negative or an empty retention time are placed as far back as
+        /// <see cref="FindInsertPosition"/> allows. The setting must not be part of this list yet.</remarks>
+        /// <param name="setting">The detection setting to be added to the list.</param>
+        /// <returns>The index where the setting has to be stored.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="setting"/> is null.</exception>
+        public int FindInsertPositionByRetentionTime(ISmartDetectionSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+
+            // These settings have no place on the time axis.
+            if (!setting.RetentionTime.Value.HasValue || setting.RetentionTime.Value < 0)
+            {
+                return FindInsertPosition(setting, Count);
+            }
+
+            // Find the first setting with a later retention time; empty retention times are skipped.
+            int index = 0;
+            while (index < Count && !(this[index].RetentionTime.Value.HasValue && this[index].RetentionTime.Value > setting.RetentionTime.Value))
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// Shared lock for the lazy static field collections and the classic field set.
         /// </summary>
         private static readonly object s_SynchRoot = new object();
